When the user switches to another open document, SelectionChangedWatcher judges the selection by element ids alone. Ids are only unique within one document, so selecting an element whose id equals the one last seen in the previous document raises no SelectionChanged, and listeners keep showing data for the wrong element. LastSelectedIds can also hold ids from the previous document. A non-empty selection in a different document should always count as a change, and LastSelectedIds should be empty after a switch. Moving between documents with nothing selected in either should stay silent.

The watcher polls on Idling, takes the ids from the active document's Selection and hands them to AreDifferent. That method sees only ids. If the counts match and every current id is contained in _selectedIds, it reports no change and the handler returns before anything is stored or raised. Nothing in this path asks which document the ids come from, although the active document can be a different one from one poll to the next.

That is the cause of the problem. An ElementId identifies an element only inside its own document. Two projects started from the same template, or a project and a saved copy of it, probably share many ids, so the same number in both is an ordinary situation. Equal ids across a switch name two different elements, and the comparison treats them as one.

Take document A with {101} selected and stored, then the user activates document B where the element with id 101 is selected. Under the present lines the counts are 1 and 1, the stored list contains 101, AreDifferent returns false and SelectionChanged stays quiet. A listener goes on describing the element from A. With the new lines the switch is recognised, the counts still match, and the method then returns current.Count > 0, which is true, so the new selection is stored and the event is raised.

The second half of the problem sits in UpdateSelectedElements, which moves _selectedIds into _lastIds whatever document it came from. With {101, 102} stored from A and {103} now selected in B, the event does fire today because the counts differ, but LastSelectedIds is then {101, 102}, and a handler resolving those ids in B gets unrelated elements or none. After the change, LastSelectedIds is empty at that moment and SelectedElementIds is {103}.

So the watcher has to remember the document its stored ids belong to. I keep it in a field, _selectionDocument, and compare it with document.Document on each poll. Comparing the UIDocument objects is tempting because one is already at hand, but I do not want to depend on the API returning the same wrapper every time. For the same reason I use Equals on Document instead of reference comparison.

Subscribing to an application event for view or document activation would be another way to learn about a switch. It would add a second source of timing next to the poll, and I would have to reason about which callback comes first. The poll already has the active document in its hands at the point where the ids are read, so the check belongs there and the ids and their document are always taken in the same callback.

Keeping a Document in a field raises the question of what happens once it is closed. I do not want to call Equals on an object that is no longer valid, so IsOtherDocument checks IsValidObject first and reports a switch when the remembered document is gone. That is also the right answer: whatever is active now cannot be the closed instance, even if it is the same file opened again. When no document is active the handler still returns early and the remembered document stays as it was.

The order inside the handler matters. The stored ids must be forgotten on a switch, but only after AreDifferent has seen them. If A has {101} and B has nothing selected, the event is raised today because the counts are 1 and 0, and listeners probably rely on that to clear what they show. Emptying the list first would turn this into a comparison of 0 with 0 and lose the event. With the comparison first, the event still comes, now with LastSelectedIds empty.

An empty selection in both documents needs its own decision. I could call every switch a change, but then listeners would be called although nothing was selected before or after, which does not happen today. Returning current.Count > 0 after the count check keeps that case silent. The ids are still forgotten and the document still updated, so a LastSelectedIds value left over from A does not survive a quiet switch either.

The state before the first change also has to stay as it is. With no remembered document IsOtherDocument returns false, and ForgetStoredIds leaves null lists null, so the first selection ever seen still arrives with LastSelectedIds null, even if the user has moved between documents before selecting anything. For lists that do exist I assign new ones instead of calling Clear, because the properties hand out the stored list itself and a caller may still be holding it.

For callers the public surface keeps its shape. The view models that subscribe to SelectionChanged compile as before and receive the same sender; they simply get an additional call in the case that is missed now. What they can notice besides that is the empty LastSelectedIds after a switch. If some handler deliberately reads the previous document's ids there, it would be affected; that still has to be checked, though resolving them against the active document could never have been right. The header comment and the remarks on the public members should state the rule.

A test should pin the main case: {101} in A, then {101} in B, expecting one further event and an empty LastSelectedIds. Next to it belong A with {101} followed by an empty B, which must still raise, and two empty documents, which must not. Repeated polls in B with {101} unchanged should raise nothing more, which shows that the remembered document is updated. Reordering {1, 2} to {2, 1} within one document should remain silent, and closing A before B becomes active should behave like any other switch.

@@ -1,8 +1,11 @@
 /*
  * Detects changes in the active document's selection by polling it on every Revit Idling callback,
  * which the constructor subscribes to. Each poll compares the current ids with the stored ones as
- * sets. Only when they differ does it shift the stored list into LastSelectedIds, store the new
- * list and raise SelectionChanged with the UIApplication as sender. Handlers added to this class's
+ * sets. Ids are unique only within one document, so a non-empty selection in another document than
+ * the stored ids came from always counts as different. Only when they differ does it shift the
+ * stored list into LastSelectedIds, store the new list and raise SelectionChanged with the
+ * UIApplication as sender. After a document switch the ids of the previous document are dropped, so
+ * LastSelectedIds is empty instead of naming foreign elements. Handlers added to this class's
  * Idling event go straight onto the application's own event.
  */
 using System;
@@ -24,6 +27,11 @@
         private readonly UIControlledApplication _application;
         private IList<ElementId> _selectedIds;
         private IList<ElementId> _lastIds;
+        /// <summary>
+        /// The document seen by the latest poll, which the stored ids belong to. Null before the
+        /// first poll.
+        /// </summary>
+        private Document _selectionDocument;
         private EventHandler _selectionChanged;
 
         public UIControlledApplication UIControlledApplication { get { return _application; } }
@@ -32,11 +40,19 @@
             get { return _selectedIds; }
             private set { _selectedIds = value; }
         }
+        /// <summary>
+        /// The ids selected before the latest change, in the same document as SelectedElementIds.
+        /// Empty when that change came with a switch to another document.
+        /// </summary>
         public IList<ElementId> LastSelectedIds
         {
             get { return _lastIds; }
             private set { _lastIds = value; }
         }
+        /// <summary>
+        /// Raised when the selected ids change, and when another document becomes active unless
+        /// nothing is selected in either document.
+        /// </summary>
         public event EventHandler SelectionChanged
         {
             add { _selectionChanged += value; }
@@ -63,18 +79,44 @@
             if (application == null) return;
             var document = application.ActiveUIDocument;
             if (document == null) return;
-            var changed = AreDifferent(document.Selection.GetElementIds());
+            var currentDocument = document.Document;
+            var switched = IsOtherDocument(currentDocument);
+            var changed = AreDifferent(document.Selection.GetElementIds(), switched);
+            // The old ids are dropped only after the comparison, which needs them to notice a
+            // switch from a document with a selection to one without.
+            if (switched) ForgetStoredIds();
+            _selectionDocument = currentDocument;
             if (!changed) return;
             UpdateSelectedElements(application, document.Selection.GetElementIds());
             EnsureFireEvents(application);
         }
 
-        bool AreDifferent(IEnumerable<ElementId> ids)
+        bool IsOtherDocument(Document document)
+        {
+            // On the first poll there is no earlier document to switch from.
+            if (_selectionDocument == null) return false;
+            // A closed document cannot be the active one, even if the same file is open again.
+            if (!_selectionDocument.IsValidObject) return true;
+            return !_selectionDocument.Equals(document);
+        }
+
+        void ForgetStoredIds()
+        {
+            // New lists are assigned because callers may still hold the old ones. Null stays null,
+            // so the state before the first change is kept.
+            if (_selectedIds != null) _selectedIds = new List<ElementId>();
+            if (_lastIds != null) _lastIds = new List<ElementId>();
+        }
+
+        bool AreDifferent(IEnumerable<ElementId> ids, bool switched)
         {
             var current = ids == null ? new List<ElementId>() : ids.ToList();
             // Before the first change is seen, only a non-empty selection counts as a change.
             if (_selectedIds == null) return current.Count > 0;
             if (current.Count != _selectedIds.Count) return true;
+            // Equal ids in two documents name different elements, so across a switch only two empty
+            // selections are the same.
+            if (switched) return current.Count > 0;
             // Order is ignored: stored {1,2} and current {2,1} have equal counts and full
             // containment, so there is no change, while current {1,3} differs because 3 is missing
             // from the stored ids.
@@ -83,6 +125,8 @@
 
         void UpdateSelectedElements(UIApplication application, ICollection<ElementId> ids)
         {
+            // After a document switch the stored ids have already been dropped, so no ids of the
+            // previous document end up here.
             _lastIds = _selectedIds;
             _selectedIds = ids.ToList();
         }
